Asking for the metas of a dependency takes only the dependency code, so the result mixes periods that have ended, are running or have not begun. A screen that needs the metas in force on a given day must compare dates itself. Allow that day to be given, and let a single returned item answer the same question. First and last days count, and existing calls keep their results.

SeleccionarMetasPorDependencia receives a dependency code and nothing else, so it has no way of knowing which day the caller cares about. Each MetaItem carries FechaInicio and an optional FechaFin, but the class is only a set of properties: nothing on it says whether the period covers a day. The evaluation controller calls the method with just the code, so anyone there who wants current metas has to write the comparison by hand, and the easy mistakes are a missing end date and the last day itself.

I want the rule in one place, and MetaItem is the natural one because it already holds both dates. EstaVigente answers for one item, and a second form of SeleccionarMetasPorDependencia, taking a fecha as well, keeps the items that answer true. Adding an optional parameter to the present method would also compile for callers, but it changes the signature that already built assemblies bind to, so an overload is safer. Filtering in the query would mean a change in the BD layer, and the rows for one dependency are probably few, so filtering in memory is enough. The new form goes through the existing one, so it still uses a separate MetaDependenciaBD and leaves the shared DataSource alone.

The comparison works on whole days. If a caller passes DateTime.Now, a plain comparison with a FechaFin stored at midnight would drop the meta during its own last day. Take a period from 10 March to 20 March and a fecha of 20 March at 15:00: comparing raw values, 15:00 is later than midnight and the meta is lost, whereas with the time removed from both sides it is in force. On 21 March it is out, and on 9 March it is out too because the start is later. Today the call with only the code offers no way to tell these days apart. A period from 10 March with no FechaFin is in force on any day from the 10th onwards.

One trap deserves a comment. FechaInicio is not nullable, so an item built without dates holds DateTime.MinValue and a null FechaFin, and EstaVigente would call it in force on every day. SeleccionarTodasLasMetas probably returns such items, since it lists metas rather than periods. I prefer to document that the answer only means something for items read with their period than to invent a special value for it.

Tests should pin the first day, the last day with a time of day, the days just outside, and the open-ended period. For the list, I would check that a dependency with one ended and one running period yields only the running one, that an unmatched day gives an empty list, not null, and that the call with only the code still returns both.

@@ -293,6 +293,18 @@
         }
 
         /// <summary>
+        /// Returns only the metas of a dependency that are in force on the given day. The rows come
+        /// from the overload that takes just the dependency, in the same order; an empty list means
+        /// that no period covers that day.
+        /// </summary>
+        public System.Collections.Generic.List<MetaItem> SeleccionarMetasPorDependencia(string codDependencia, DateTime fecha)
+        {
+            return SeleccionarMetasPorDependencia(codDependencia)
+                .Where(item => item.EstaVigente(fecha))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses its own MetaDependenciaBD, disposed at the end, so the shared one's DataSource is
         /// left untouched. It also fills the description from the META column and returns an empty
         /// list on a null or empty table.
@@ -415,5 +427,24 @@
         public string Meta { get; set; }
         public DateTime FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
+
+        /// <summary>
+        /// Tells whether the period covers the given day, first and last days included. Times of
+        /// day are ignored. Only meaningful for items read with their period: one without dates
+        /// has the default FechaInicio and no FechaFin, so it would count as always in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (FechaInicio.Date > dia)
+                return false;
+
+            // Without an end date the period stays open from its start onwards.
+            if (!FechaFin.HasValue)
+                return true;
+
+            return dia <= FechaFin.Value.Date;
+        }
     }
 }
